GetDescription only works when the enum value is a single named member. A combined flags value, which this class otherwise helps callers build, makes it fail with a NullReferenceException instead of giving readable text.

Please make it return the descriptions of all the members in the combination, using the member name where one has no description, joined with a comma and a space by default. Callers should also be able to pass their own separator to GetDescription. A value that no member names cover should come back as its plain numeric text rather than throw. Single members must read exactly as they do today.

GetDescription takes the text of the enum value, looks up a field of that name on the enum type, and reads the first DescriptionAttribute from it. If the field has no such attribute, the member name is returned. That is right for a value with exactly one name. The comment above the lookup admits the limit: a combined flags value such as "A, B" names no field, so GetField returns null and the chained call on it throws.

This is an awkward gap for this class in particular. Its first method is documented as setting multiple flag keys in one statement, so producing combined values is part of what the class is for. A caller who builds such a value and then wants to show it to a user gets a NullReferenceException from the description call. The exception also says nothing about the cause, since it only reflects a missing field lookup in the middle of a long chain.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 without a description. For Read alone, the text is "Read", the field exists, and the present lines return "Can read". For Read combined with Write, the text is "Read, Write". GetField finds nothing under that name, and GetCustomAttributes is then called on null, so the caller gets an exception where "Can read, Can write" would be the natural answer.

The runtime already does the hard part. For an enum marked with the Flags attribute, ToString breaks the value into member names separated by a comma and a space. Splitting on exactly that text gives me the names, and each one can go through the same field lookup used today. A C# identifier can contain neither a comma nor a space, so the split can never cut a member name in two. A single member produces a one-element array and follows the same route.

The alternative is to walk over Enum.GetValues and test each member's bits myself. I decide against it because I would have to settle what happens with a zero member, with named combinations that overlap their parts, and with aliases that share a value. ToString has settled rules for all of these, and the present method already relies on its text. If the enum names ReadWrite = 3, the value 3 reads as "ReadWrite" and keeps giving that member's own description, not two separate ones.

The separator deserves to be the caller's choice. Descriptions are free text and may contain commas themselves, so a list joined by commas can be hard to read, and a tooltip may want line breaks. I add an overload of GetDescription that takes the separator, and let the existing one-argument form pass a comma and a space. An overload rather than an optional parameter leaves the present signature untouched, so existing calls bind as they do now.

I keep two constants although both hold a comma followed by a space. One is the text that the runtime puts between names, which is a fact I have to match. The other is a presentation default that somebody may want to alter one day. If they shared one constant, changing the default output would silently break the splitting, and combined values would stop being recognised. Separate names make that mistake unlikely.

The lookup for one name moves into a small private helper that receives the enum type and the member name. It fetches the field and, when there is none, returns the name it was given. Otherwise it reads the attribute as before and falls back to the member name. With the example enum, Read combined with Delete gives "Can read, Delete", because the fallback applies per member instead of to the whole value. An empty description still comes back as an empty string, since only null triggers the fallback.

The missing-field case still matters after the split. When some bits have no name, ToString gives the number: 9 on the example enum is the text "9", because nothing covers 8. The same happens for an undefined value of an enum without the Flags attribute, and for zero when no member has that value. Today each of these throws. Returning the numeric text is honest and still useful on screen, and it is also what ToString would show. I do not want to describe the known bits and silently drop the rest.

A null value keeps failing as it does now: the one-argument form hands it on, and the first GetType call throws a NullReferenceException. I leave that alone, since it is a separate matter from combined values. A null separator needs no special handling, because string.Join treats it as an empty string. I pass string.Join an array rather than a lazy sequence, because the overload taking a sequence only exists from .NET 4 and an array works on every framework version. The helper holds its field as a FieldInfo, which needs the System.Reflection namespace.

The comments have to follow the behaviour. The warning that the value must be a single named member becomes false, and so does the returns text that speaks only of one description or one name. For callers, the visible difference is limited to values that used to throw. It is conceivable that some code catches that exception to detect combined values. That is improbable, but it is worth a quick search for callers before merging.

A test should pin down a described single member and an undescribed one, to show that both read as before. It should then cover Read with Write giving "Can read, Can write", the same value with "; " giving "Can read; Can write", and Read with Delete mixing a description and a name. A named combination should yield its own description only. Finally, 9 should give "9" with either form, which guards the path where no field is found.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using CoreUtilities;
 
 namespace Helpers
@@ -12,6 +13,16 @@
   internal static class EnumExtensions
   {
     /// <summary>
+    /// Text that Enum.ToString() places between the member names of a combined flags value.
+    /// </summary>
+    private const string MemberNameSeparator = ", ";
+
+    /// <summary>
+    /// Text placed between descriptions when the caller does not choose a separator.
+    /// </summary>
+    private const string DefaultDescriptionSeparator = ", ";
+
+    /// <summary>
     /// Method used to set multiple Flag type enum keys in one statement.
     /// </summary>
     /// <typeparam name="T">The type of the flag.</typeparam>
@@ -120,14 +131,40 @@
     /// Performs a generic string conversion on the given enum with justification by attribute.
     /// </summary>
     /// <param name="value">Enum to convert</param>
-    /// <returns>The description attribute text, or the enum name if there is none.</returns>
+    /// <returns>
+    /// The description attribute text, or the enum name if there is none. A combined flags value
+    /// gives one such text per member, separated by a comma and a space.
+    /// </returns>
     public static string GetDescription(this Enum value)
     {
-      // value must be a single named member. A combined flags value such as "A, B" names no field,
-      // so GetField returns null and this line throws.
-      DescriptionAttribute  attr = value.GetType().GetField(value.ToString()).GetCustomAttributes(false).OfType<DescriptionAttribute>().FirstOrDefault();
-      // Falls back to the member name when the field has no DescriptionAttribute.
-      return attr?.Description ?? value.ToString();
+      return GetDescription(value, DefaultDescriptionSeparator);
+    } // GetDescription
+
+    /// <summary>
+    /// Performs a generic string conversion on the given enum with justification by attribute,
+    /// joining the descriptions of a combined flags value with the given separator.
+    /// </summary>
+    /// <param name="value">Enum to convert</param>
+    /// <param name="separator">The text to place between the descriptions of combined members.</param>
+    /// <returns>
+    /// The description attribute text of each member in the value, or the member name where there is
+    /// none. A value that the member names do not cover gives its numeric text.
+    /// </returns>
+    public static string GetDescription(this Enum value, string separator)
+    {
+      Type enumType = value.GetType();
+
+      // A combined flags value reads as "A, B", so every name is looked up on its own. A single
+      // named member gives just one name, and the separator is then not used.
+      string[] memberNames = value.ToString().Split(new[] { MemberNameSeparator },
+        StringSplitOptions.None);
+
+      // Using the array form of string.Join(...), which .NET 3.5 also has
+      string[] descriptions = memberNames
+        .Select(memberName => GetMemberDescription(enumType, memberName))
+        .ToArray();
+
+      return string.Join(separator, descriptions);
     } // GetDescription
 
     /// <summary>
@@ -166,5 +203,25 @@
 
       public ulong? Unsigned { get; set; }
     } // EnumValueInfo
+
+    /// <summary>
+    /// Looks up the description of one enum member by its name.
+    /// </summary>
+    /// <param name="enumType">The type of the enum.</param>
+    /// <param name="memberName">The member name, as given by Enum.ToString().</param>
+    /// <returns>The description attribute text, or the given name if there is none.</returns>
+    private static string GetMemberDescription(Type enumType, string memberName)
+    {
+      FieldInfo field = enumType.GetField(memberName);
+
+      // Enum.ToString() gives a number when the member names do not cover the value. No field has
+      // that name, so the number itself is the best text available.
+      if (field == null)
+        return memberName;
+
+      DescriptionAttribute attr = field.GetCustomAttributes(false).OfType<DescriptionAttribute>().FirstOrDefault();
+      // Falls back to the member name when the field has no DescriptionAttribute.
+      return attr?.Description ?? memberName;
+    } // GetMemberDescription
  } // EnumExtensions
 } // Helpers
